The menu torch's flicker looks mechanical. Every torch always opens on the same flicker, so if the start menu places more than one torch, they likely start their cycles together. After each cycle the next flicker is drawn with slightly uneven odds, and it can be the one that just played, so the same row sometimes runs twice or three times in a row. The three flicker animations are also written out by hand with fixed frame ranges.

Wanted: the torch starts on a random flicker, never repeats the flicker that just finished, and the rows on the sheet are set up from the sheet layout instead of by hand. The animation names and the sheet itself stay the same.

Right now `init` registers three animations, "Flicker1" to "Flicker3", with literal frame ranges 1–6, 7–12 and 13–18 and a literal duration of 300. It then always plays "Flicker1" first. When an animation completes, `handleCompletedAnimation` draws `ScreenManager.randomizer.Next(0,99)` and picks a flicker by threshold. It never looks at the `animationName` it is given.

Two things make the torch look mechanical, and both come from those lines. First, the starting animation is fixed. Every torch built through either constructor goes through the same `init` and starts on "Flicker1". The start menu builds a `MenuTorch`, and a title screen very likely places a pair of them. Two torches on one screen therefore probably begin in step and stay in step until the random choices pull them apart. Second, the next flicker is chosen without regard to the one that just ended. About a third of the time it is the same row again, and the viewer sees a loop instead of a flame.

The odds themselves are also a little off. `Next(0,99)` returns 0 through 98, which is 99 values. The bands are 67–98 for Flicker1 (32 values), 34–66 for Flicker2 (33 values) and 0–33 for Flicker3 (34 values). The comment calls this close to equal odds, and it is close, but only because three boundaries were chosen by hand.

The frame ranges carry the same kind of hand-kept knowledge. Each flicker is one row of a sheet with `_framesPerRow` columns. Row i, counting from zero, spans frames i*6+1 to i*6+6. That fact is already in `_framesPerRow` and in the class summary, but `init` restates it as literals. I want the row count and the duration declared once, next to `_cellDimensions` and `_framesPerRow`. `init` should then build each animation in a loop from them. For i = 0, 1 and 2 the loop yields exactly 1–6, 7–12 and 13–18, so the registered animations are identical to today's. The names stay "Flicker1" to "Flicker3", built as "Flicker" plus the one-based index. If any other code plays these names directly, it keeps working.

For choosing, I want one small routine that plays a flicker by index and records it. Both the start in `init` and the chain in `handleCompletedAnimation` go through it, so the `PlayAnimation(name, false, this)` call with its completion-callback argument exists in one place. The callback comment moves to the summary of that routine, where it still describes what happens.

The start becomes a uniform draw with `Next(0, _flickerCount)`, which gives 0, 1 or 2. Two torches built one after the other then start on independent rows.

For the follow-up, I first map the `animationName` that finished back to an index. Then I draw uniformly from the remaining flickers. `Next(0, _flickerCount - 1)` gives 0 or 1, and any value at or above the excluded index is bumped by one. This gives exact equal odds among the other rows with a single call to the randomizer. The obvious alternative is to redraw until the result differs, but that can loop several times and consumes an unpredictable amount of the shared randomizer. Keeping the threshold chain and adding exclusions would multiply the hand-written bands. The skip-over trick stays correct for any row count.

Some edge cases follow. The name passed to `handleCompletedAnimation` may not be one of the flicker names, because the callback signature is general. In that case I fall back to the index I recorded when I last started a flicker. That index starts at -1, and `init` sets it before any completion can fire, so in practice the fallback always has a real value. If the excluded index is still out of range, or there are fewer than two flickers, the routine simply draws from all of them. A one-row sheet then repeats its only flicker instead of dividing by nothing or calling `Next` with an empty range.

The field initializer for the recorded index runs before the base constructor, and so before `init` is called from either constructor. It is therefore already -1 when `init` first plays. The `initializable` guard stays as it is around the whole body, including the new loop and the random start.

Two examples. Suppose "Flicker1" finishes and the draw today is 70. Today's code plays "Flicker1" again, and any draw from 67 to 98 does the same. Under the new code, "Flicker1" maps to index 0. The draw is 0 or 1, both are at or above 0, so each is bumped to 1 or 2, and "Flicker2" or "Flicker3" plays with even odds. Now suppose "Flicker2" finishes. Excluded is 1, a draw of 0 stays 0 and plays "Flicker1", and a draw of 1 becomes 2 and plays "Flicker3". Flicker2 can never follow itself.

A few comments become false and need mending. The class summary stays true. The `init` summary must say it starts a random flicker instead of "the first one". The frame-range comment must describe the row formula rather than three literal ranges and "300". The `handleCompletedAnimation` summary must state that the finished flicker is never picked. The old `Next(0,99)` comment goes away with the threshold chain. Nothing outside the class changes: both constructor signatures, the public static fields and `Update` are untouched, and the start menu's construction call still compiles and still gets a torch that animates from the same sheet.

A test should pin down the following. After `init`, exactly three animations exist, with frame ranges 1–6, 7–12 and 13–18 and duration 300. For each flicker name passed to `handleCompletedAnimation`, the next one played is never the same name, across many draws. Over many draws, each of the other two appears roughly half the time. An unknown animation name still leads to some flicker being played rather than an exception.

@@ -18,6 +18,21 @@
 
         public static readonly Point _cellDimensions = new Point(130, 320);
         public static readonly int _framesPerRow = 6;
+
+        /// <summary>
+        /// Number of flicker animations on the sheet, one per row.
+        /// </summary>
+        public static readonly int _flickerCount = 3;
+
+        /// <summary>
+        /// Time each flicker animation is played over.
+        /// </summary>
+        public static readonly int _flickerDuration = 300;
+
+        /// <summary>
+        /// Index of the flicker currently playing, or -1 before the first one starts.
+        /// </summary>
+        private int _currentFlicker = -1;
         
         /// <summary>
         /// This overload ignores the texture name, dimensions and extra config given, and always
@@ -39,20 +54,21 @@
         }
 
         /// <summary>
-        /// Adds the flicker animations and starts the first one.
+        /// Adds the flicker animations and starts a randomly chosen one.
         /// </summary>
         public override void init()
         {
             if (initializable)
             {
-                // Frames 1-6, 7-12 and 13-18 match the rows of the six-column sheet, each played
-                // over 300.
-                aSprite.AddAnimation(new Animation("Flicker1", 1, 6, 300, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Flicker2", 7, 12, 300, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Flicker3", 13, 18, 300, _textureFileNames[0]));
-                // Passing this character makes it receive the completion callback, which chains
-                // the next flicker.
-                aSprite.PlayAnimation("Flicker1", false, this);
+                // Flicker N uses row N of the sheet, i.e. frames (N-1)*_framesPerRow+1 to
+                // N*_framesPerRow, each played over _flickerDuration.
+                for (int i = 0; i < _flickerCount; i++)
+                {
+                    int firstFrame = i * _framesPerRow + 1;
+                    aSprite.AddAnimation(new Animation(flickerName(i), firstFrame, firstFrame + _framesPerRow - 1, _flickerDuration, _textureFileNames[0]));
+                }
+                // Start on a random flicker so several torches on one screen do not flicker in step.
+                playFlicker(ScreenManager.randomizer.Next(0, _flickerCount));
             }
         }
 
@@ -89,20 +105,58 @@
         }
 
         /// <summary>
-        /// Picks a random flicker animation to play next.
+        /// Picks a random flicker animation to play next, never the one that just finished.
         /// </summary>
         /// <param name="animationName"></param>
         public override void handleCompletedAnimation(String animationName)
         {
-            // Next(0,99) returns 0 to 98: 67-98 gives Flicker1, 34-66 gives Flicker2, 0-33 gives
-            // Flicker3, close to equal odds.
-            int randomNum = ScreenManager.randomizer.Next(0,99);
-            if (randomNum > 66) 
-                aSprite.PlayAnimation("Flicker1", false, this);
-            else if (randomNum > 33) 
-                aSprite.PlayAnimation("Flicker2", false, this);
-            else
-                aSprite.PlayAnimation("Flicker3", false, this);
+            int finished = flickerIndexOf(animationName);
+            if (finished < 0)
+                finished = _currentFlicker;
+            playFlicker(pickNextFlicker(finished));
+        }
+
+        /// <summary>
+        /// Name of the flicker animation at the given zero-based row index.
+        /// </summary>
+        private static string flickerName(int index)
+        {
+            return "Flicker" + (index + 1);
+        }
+
+        /// <summary>
+        /// Row index of the named flicker animation, or -1 if the name is not a flicker.
+        /// </summary>
+        private static int flickerIndexOf(String animationName)
+        {
+            for (int i = 0; i < _flickerCount; i++)
+                if (flickerName(i) == animationName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks a flicker index with equal odds among all flickers except the excluded one.
+        /// </summary>
+        private int pickNextFlicker(int excluded)
+        {
+            if (excluded < 0 || excluded >= _flickerCount || _flickerCount < 2)
+                return ScreenManager.randomizer.Next(0, _flickerCount);
+            // Draw from the other flickers only, then step over the excluded index.
+            int next = ScreenManager.randomizer.Next(0, _flickerCount - 1);
+            if (next >= excluded)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Plays the flicker at the given index and remembers it. Passing this character makes it
+        /// receive the completion callback, which chains the next flicker.
+        /// </summary>
+        private void playFlicker(int index)
+        {
+            _currentFlicker = index;
+            aSprite.PlayAnimation(flickerName(index), false, this);
         }
     }
 }
